All six settings are read live: their current value is looked up each time a price, colour or sock sprite is worked out. The config file, however, is only read once at startup. Editing the .cfg while the game is running changes nothing until a restart, which makes tuning prices, pink chances or thigh coverage slow. Edits to the config file made during play should take effect in the running game, and should not break the game while the file is half-written.

Awake binds the six entries with Config.Bind and stores them as static ConfigEntry fields. The other parts of the mod read .Value at the moment they need it. Trader pricing reads PinkPrice and PriceCap, picking reads the two pink chances, and sock drawing reads ThighCoverage and BackThighFull. So the in-memory values are already honoured immediately. What is missing is a path from the file on disk back into those entries. The ConfigFile parses the .cfg once when it is created and never looks at it again, so a change typed into the file while the game runs is ignored.

The fix belongs in the plugin, which owns Config. I will put a FileSystemWatcher on the config file's directory, filtered to its file name. It listens for Changed and Renamed, because many editors save by writing a temp file and renaming it over the original. The watcher raises events on a worker thread. Calling Config.Reload there would set entries, and fire their change events, in the middle of a frame from another thread. So the handler only sets a volatile flag. Update, which the plugin gets for free as a MonoBehaviour, checks the flag on the main thread and does the reload there. The flag also collapses the burst of Changed events one save usually produces into a single reload. I prefer this to polling the file's timestamp every frame: the watcher costs nothing while nothing changes, and the Update check is one bool read.

Reload feeds each entry its parsed value. An entry whose value really changes notifies the ConfigFile, and that saves the file again when SaveOnConfigSet is on. That write would trip the watcher and cause another reload. The second reload would find no change and stop, but the first write is still pointless. So I turn SaveOnConfigSet off around Reload and restore the previous setting in a finally block. Code that sets Value directly, as the test setup does, still saves as it does today. That save wakes the watcher, and the reload that follows reads back the same values, so nothing changes.

The edge cases are a file caught mid-write and a file that is missing. A mid-write file can be locked, and Reload then throws an IOException. In that case I set the flag again, so the next frame retries. A file that is briefly missing after a rename-style save would also throw, as FileNotFoundException, which is an IOException. That would retry every frame indefinitely if the file never comes back. So Update first checks File.Exists and simply waits for the next change event otherwise. If the config directory does not exist at startup, no watcher is created and the mod behaves as it does now. The watcher is disposed in OnDestroy. The header comment gains a sentence saying edits are reloaded, and System.IO is imported.

For example, PinkPrice is 30 and the user edits it to 50 while the game runs. Today a pink pair still costs Mathf.Max(1, 30) = 30 until the next restart. With the watcher, the next frame after the save reloads the file, PinkPrice.Value becomes 50, and the next pink offer costs 50. Likewise, lowering ThighCoverage from 100 to 40 makes the next drawn sprite use a cover of 0.4 instead of 1. Sprites drawn before the edit probably keep their old shape until they are drawn again.

A test should write a changed value into the config file, run Update, and check that the entry picked up the new value. It should also check that the file was not rewritten during that reload, and that a reload attempted with the file absent leaves the values untouched.

@@ -2,8 +2,10 @@
  * Starts the mod. Awake binds the six user settings and hands Resources loads to SockResources. It
  * then applies the assembly's Harmony patches, registers the thigh highs at once when the game's
  * item table already exists, and starts the loader watchdog. The settings are static entries whose
- * current Value the picking, drawing and loading code reads when it runs.
+ * current Value the picking, drawing and loading code reads when it runs. Edits to the config file
+ * made while the game runs are reloaded into those entries on the next frame.
  */
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -26,6 +28,9 @@
         internal static ConfigEntry<int>   PinkPrice;
         internal static ConfigEntry<float> ThighCoverage;
         internal static ConfigEntry<bool>  BackThighFull;
+
+        private FileSystemWatcher configWatcher;
+        private volatile bool configDirty;
 
         private void Awake()
         {
@@ -51,7 +56,49 @@
             // If some other mod replaces the item loader, it can lose our thigh highs,
             // so keep checking and put them back.
             LoaderGuard.Start();
+            WatchConfig();
             Log.LogInfo("Thigh Highs Revamped " + Version + " loaded.");
+        }
+
+        // The watcher fires on a worker thread, so it only marks the file as changed and Update
+        // does the reload on the main thread.
+        private void WatchConfig()
+        {
+            string dir = Path.GetDirectoryName(Config.ConfigFilePath);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            configWatcher = new FileSystemWatcher(dir, Path.GetFileName(Config.ConfigFilePath));
+            configWatcher.Changed += (s, e) => configDirty = true;
+            configWatcher.Renamed += (s, e) => configDirty = true;
+            configWatcher.EnableRaisingEvents = true;
+        }
+
+        private void Update()
+        {
+            if (!configDirty) return;
+            configDirty = false;
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            // Saving is off while reloading, so the reload doesn't write the file and wake the watcher.
+            bool save = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Reloaded settings from the config file.");
+            }
+            catch (IOException)
+            {
+                // The file is probably still being written; try again on the next frame.
+                configDirty = true;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = save;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (configWatcher != null) configWatcher.Dispose();
         }
     }
 }
